The attached Password property only begins carrying what the user types back into the bound value once that value has changed on the box at least once. A login form whose value starts out as an empty string therefore never receives the typed password. In the opposite case, a box meant only to display a bound value cannot stop user edits from being written over it. Let each PasswordBox state in XAML whether edits are written back: from the start, or never. Boxes that state nothing must behave exactly as they do today.

PasswordProperty is registered with string.Empty as its default and with OnPasswordPropertyChanged as its change callback. The PasswordChanged handler, which carries user edits back through SetPassword, is hooked at the end of that callback, and the header comment says plainly that this happens only after the attached value first changes on the box. Everything therefore depends on a change happening at all. WPF raises a property changed callback only when the effective value differs from the previous one, so a binding that delivers the default value never reaches the line that hooks the handler.

Take a view model whose password starts as an empty string, which is the usual state of a login form. The binding supplies "", the attached value already is "", and no callback runs. The user types "abc", the box raises PasswordChanged, nothing is listening, and the attached value stays "". If the view model starts with "x" instead, the callback runs, the handler is hooked, and typing does reach the attached value. Two forms with the same markup behave differently only because of their initial data.

The other direction has a gap as well. Once the value has changed, the handler is always hooked, and the write-back goes through obj.SetValue. The metadata does not ask for two-way binding by default, so a plain Binding on this property is one-way, and a local SetValue replaces a one-way binding. With a source of "x", the box shows "x", the user types one more character, and from then on later changes in the source no longer arrive. A page that only wants to show the value has no means of refusing the write-back.

Both gaps concern the same question, namely when the handler is hooked, so I answer them with one attached property, IsWriteBackEnabled. It is a bool? because there are three meaningful states. True hooks the handler immediately, false keeps it off, and null, the default, leaves the present rule in place. A plain bool would force false to mean either "as today" or "never", and existing markup needs the first while a display-only box needs the second.

I considered hooking every box without an option. Changing the default of PasswordProperty to null would make an initial "" count as a change, but GetPassword would then return null on untouched elements, which callers may not expect. A class-wide handler for all PasswordBox instances would set the attached value even on boxes that never use this class. Turning on two-way binding by default would alter existing bindings and still would not hook anything for an initial "". An explicit per-box setting avoids all of that.

The new callback ignores any element that is not a PasswordBox, so there the setting is merely stored, just as the header describes for the password value. For true it removes the handler before adding it. Attribute order in XAML is up to the author, and a Password binding may already have hooked the box, so without the removal one edit could run the handler twice. For false it only removes. When the setting returns to null it leaves the current hook alone, and the next change of the password value applies the usual rule.

OnPasswordPropertyChanged has to respect the setting too, otherwise the first new source value would quietly hook the handler again on a box set to false. It now hooks only when GetIsWriteBackEnabled is not false. For a bool? that comparison holds for both null and true, so a box without the setting reaches the same hooking line as before. The binding with "" and the setting at true now carries "abc" into the attached value as it is typed. The source of "x" with the setting at false keeps its binding when the user types.

I deliberately do not copy text that is already in the box at the moment true is set. Doing so would write into the bound source while the markup is still being loaded, and a null source could be turned into "" without anybody typing. The next edit passes the whole password anyway. With false, text the user types stays in the box until the attached value next changes, which is acceptable for a box that only displays.

Tests need an STA thread and a real PasswordBox. They should pin that true with an initial "" picks up the first edit, that both attribute orders end with a single hook, that false leaves the attached value alone even after a later source change, and that an unset box still starts writing back only after its first value change. The header comment states the old hooking rule as the only one, so I update it to describe the setting.

@@ -1,8 +1,10 @@
 /*
  * An attached Password property that mirrors a PasswordBox's Password in both directions so it can
  * be data-bound. A change to the attached value writes it into the box. The box's PasswordChanged
- * handler then writes user edits back through SetPassword. That handler is hooked only after the
- * attached value first changes on that box. On any other element the value is just stored.
+ * handler then writes user edits back through SetPassword. By default that handler is hooked only
+ * after the attached value first changes on that box. The attached IsWriteBackEnabled property
+ * overrides this: true hooks the handler at once, false keeps it unhooked.
+ * On any other element the values are just stored.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,13 @@
             DependencyProperty.RegisterAttached("Password", typeof(string), typeof(PasswordManager),
             new FrameworkPropertyMetadata(string.Empty, new PropertyChangedCallback(OnPasswordPropertyChanged)));
 
+        /// <summary>
+        /// 是否将用户输入回写到密码属性: true 立即回写, false 从不回写, null(默认) 密码属性首次改变后才回写
+        /// </summary>
+        public static readonly DependencyProperty IsWriteBackEnabledProperty =
+            DependencyProperty.RegisterAttached("IsWriteBackEnabled", typeof(bool?), typeof(PasswordManager),
+            new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnIsWriteBackEnabledPropertyChanged)));
+
 
         public static string GetPassword(DependencyObject obj)
         {
@@ -30,6 +39,16 @@
         public static void SetPassword(DependencyObject obj, string value)
         {
             obj.SetValue(PasswordProperty, value);
+        }
+
+        public static bool? GetIsWriteBackEnabled(DependencyObject obj)
+        {
+            return (bool?)obj.GetValue(IsWriteBackEnabledProperty);
+        }
+
+        public static void SetIsWriteBackEnabled(DependencyObject obj, bool? value)
+        {
+            obj.SetValue(IsWriteBackEnabledProperty, value);
         }
 
         private static void OnPasswordPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -50,8 +69,30 @@
                     passwordBox.Password = newPassword;
                 }
 
-                //改变完成后,重新绑定改变事件.
-                passwordBox.PasswordChanged += new RoutedEventHandler(PasswordChanged);
+                //改变完成后,重新绑定改变事件(明确禁止回写时除外).
+                if (GetIsWriteBackEnabled(passwordBox) != false)
+                {
+                    passwordBox.PasswordChanged += new RoutedEventHandler(PasswordChanged);
+                }
+            }
+        }
+
+        private static void OnIsWriteBackEnabledPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            PasswordBox passwordBox = sender as PasswordBox;
+            bool? isEnabled = (bool?)e.NewValue;
+
+            // Back to null: keep the current hook, the next password change applies the default rule.
+            if (passwordBox != null && isEnabled.HasValue)
+            {
+                // Remove first, the handler may already be hooked by an earlier password change.
+                passwordBox.PasswordChanged -= new RoutedEventHandler(PasswordChanged);
+
+                // Text already in the box is not copied here, the next user edit writes it back.
+                if (isEnabled.Value)
+                {
+                    passwordBox.PasswordChanged += new RoutedEventHandler(PasswordChanged);
+                }
             }
         }
 
